When one half of a door's state is unknown, the state reported to the platform collapses to a single Unknown status, and the half that is known is lost. An open door whose reader mode has not been read yet looks the same as a door about which nothing is known. Callers should be able to ask for the known half to be kept next to Unknown. The current behaviour stays the default.

Today `ToACState` has one combined check. If `Position` or `ReaderMode` is null, empty or `DoorStatusId.Unknown`, it returns an `ACState` with the single status `[DoorStatusId.Unknown]`, the `DoorUnknown` icon and no properties. That check does not care which half failed. A door known to be Open with a missing mode gives exactly the same result as a door where both halves are missing. The platform sees two status IDs for a fully known door, position then mode. So a partial state could use the same two slots, with Unknown filling the slot that is missing. The information is available in the object and is simply thrown away.

I want this to be opt-in. Doors are seeded as Unknown/Unknown and later reverted to a mix of known and unknown values. Existing tests probably pin the single-Unknown shape for both the unknown-position and unknown-mode cases. So I am adding an optional `bool keepKnownPart = false` parameter to `ToACState`. Adding it as a trailing optional parameter keeps every existing two-argument call compiling and returning what it returns now. I considered changing `GetIconKey` or inventing partial icons, but the built-in keys have no "open, mode unknown" variant. So the icon stays `DoorUnknown` in every unknown case, and the flag affects only the status IDs. The properties also stay null on this path. This matches the header comment's promise of no extra properties, and I am rewording that comment to mention the new option.

To do this I split the combined condition into two booleans, `positionUnknown` and `modeUnknown`. They keep the same null, empty and Unknown tests as before, so which states count as unknown does not change. Only when the flag is set and exactly one of the two is true do I build a two-slot array. It is `[Unknown, ReaderMode]` when the position is the missing half, and `[Position, Unknown]` when the mode is. If both halves are unknown, the flag changes nothing and the single `[Unknown]` status is still returned. Returning `[Unknown, Unknown]` there would add nothing and would break the "one Unknown" shape for the fully unknown door. A null `Position` or `ReaderMode` is never copied into the array, because a null half is by definition the unknown one and is replaced by `DoorStatusId.Unknown`.

Two examples. `new DoorState(DoorStatusId.Open, null).ToACState("door", null)` gives `[Unknown]` with `DoorUnknown` today, and still does without the flag. Passing `true` gives `[Open, Unknown]` with `DoorUnknown`. `new DoorState(DoorStatusId.Unknown, DoorStatusId.Locked)` with the flag gives `[Unknown, Locked]`. A fully known Open/Locked door gives `[Open, Locked]` and its normal icon whatever the flag says, because the known-state return is untouched. The empty-ID guard still runs first, so the `ArgumentNullException` behaviour is unchanged.

Tests should cover four things: the default stays single-Unknown for each half, the flag keeps the known half in its own slot for each half, the flag has no effect when both halves are unknown, and the icon is `DoorUnknown` with null properties on all of these paths.

@@ -2,7 +2,8 @@
  * Tracks a door's position and reader mode as status ID strings and turns them into a platform
  * state with a matching icon. Update changes each part only when the new value is non-empty and in
  * the known set, so bad input keeps the old value, and it returns the same instance. ToACState
- * reports a single Unknown state with no extra properties when either part is missing or unknown.
+ * reports a single Unknown state with no extra properties when either part is missing or unknown,
+ * unless asked to keep the known part, in which case only the missing part is reported as Unknown.
  */
 using QualaRix.Constants;
 using System;
@@ -60,7 +61,7 @@
             return this;
         }
 
-        public ACState ToACState(string doorId, IEnumerable<ACProperty> additionalProperties)
+        public ACState ToACState(string doorId, IEnumerable<ACProperty> additionalProperties, bool keepKnownPart = false)
         {
             if (string.IsNullOrEmpty(doorId))
             {
@@ -70,8 +71,19 @@
             // Repeats the checks because the constructor allows null: a null position with an
             // Unlocked mode would make GetIconKey return DoorClosedUnlocked, while here it becomes
             // Unknown.
-            if (string.IsNullOrEmpty(Position) || Position == DoorStatusId.Unknown || string.IsNullOrEmpty(ReaderMode) || ReaderMode == DoorStatusId.Unknown)
+            bool positionUnknown = string.IsNullOrEmpty(Position) || Position == DoorStatusId.Unknown;
+            bool modeUnknown = string.IsNullOrEmpty(ReaderMode) || ReaderMode == DoorStatusId.Unknown;
+            if (positionUnknown || modeUnknown)
             {
+                if (keepKnownPart && !(positionUnknown && modeUnknown))
+                {
+                    // Only one part is unknown: report Unknown in its slot and keep the other, so an
+                    // open door with an unknown mode still shows as open. The icon stays unknown.
+                    string[] statusIds = positionUnknown
+                        ? [DoorStatusId.Unknown, ReaderMode]
+                        : [Position, DoorStatusId.Unknown];
+                    return new ACState(doorId, statusIds, ACBuiltInIconKeys.DoorUnknown, null);
+                }
                 return new ACState(doorId, [DoorStatusId.Unknown], ACBuiltInIconKeys.DoorUnknown, null);
             }
             // Both the position and the mode are reported as separate status IDs, alongside the
